The merge settings hold a distance for the quality correction alert, but no way to say that the alert is not wanted. The only workaround is to enter an absurdly large distance, which loses the real value and looks like a mistake in the settings page. Let the merge options record whether the alert is wanted, separately from its distance, and let them answer whether a given correction calls for an alert. The alert must be wanted by default, a reset must restore that, and copying settings must carry the choice along. The existing distances and their defaults stay as they are.

The merge options keep the quality correction alert as a single whole number, `m_QualityCorrectionAlertDistance`, which `Reset` sets to 5. That number has to express two different things: how large a correction may be before someone is warned, and whether anyone wants the warning at all. It only expresses the first. A user who is happy with automatic corrections has no honest way to record that.

What can be done today is to push the distance so high that no correction reaches it. With `QualityCorrectionAlertDistance` at 2147483647, a comparison against a correction of 8 never triggers, but the previous 5 is gone. The settings control writes the distance into a text box and converts the text back with `Convert.ToInt32`, so the user also sees that huge number where a sensible distance belongs. Turning the alert back on then means remembering what the value used to be.

I considered giving zero or a negative distance the meaning "off". It would need no new member, but the property setter stores whatever it is given, so such values can already be in use, and zero has a natural reading as "alert on any correction at all". Reinterpreting it would silently flip the behaviour for anyone who chose it on purpose, and it would still discard the real distance. A separate boolean, `QualityCorrectionAlertEnabled`, avoids both problems and leaves the integer property exactly as callers know it.

A bare flag leaves every reader of the distance to remember to combine the two values. I therefore also add `IsQualityCorrectionAlertRequired`, which takes the distance of one correction and returns true only when the alert is enabled and the correction is larger than the alert distance. It takes a double, because corrections are measured lengths and probably fractional even though the tolerance is whole; an integer argument still widens without a cast. The class only answers the question, and raising the alert remains the job of the merge code.

With the defaults, a correction of 8 gives true, since 8 is greater than 5, and 5.5 gives true as well. A correction of exactly 5 gives false, because I read the distance as the largest correction that passes without comment. If the flag is switched off, 8 gives false and `QualityCorrectionAlertDistance` still reads 5, so switching it on again brings back the same threshold. With the distance at 0 and the alert enabled, any positive correction gives true while a correction of 0 gives false. A negative distance makes even a zero correction give true, which is simply the comparison applied to the value as stored.

The flag has to follow the same life cycle as the distances. `Reset` must set it to true, and since the constructor goes through `Reset`, a new instance starts with the alert wanted. `Assign` copies field by field, so omitting the flag there would be an easy bug to miss: the network settings copy their merge options through that method, and a user's choice would disappear on the way. The constructor comment lists the defaults as 7, 7 and 5, so it needs to mention the switch too.

Existing callers should notice nothing by themselves. The three integer properties keep their types and defaults, and the new members are purely additional. The other side of this is that code which reads the distance directly will ignore the flag until it asks the new method, and the settings control needs a control of its own before users can change the choice. Whether the merge code today compares with "greater than" or "greater than or equal" still has to be checked before it moves over, since that decides what happens exactly at the distance.

A test should pin down that a new instance has the alert enabled, that corrections of 5 and 5.5 fall on different sides of the default distance, and that disabling the alert yields false for 8 without altering the distance. It should also switch the flag off on one instance, assign that to another and find it off there, then call `Reset` and find it on again. The copy deserves the most attention, because a mistake there produces no error, only a forgotten setting.

@@ -13,6 +13,11 @@
         private int m_GeometrySearchDistance;
         private int m_MaxConnectionPointVariance;
         private int m_QualityCorrectionAlertDistance;
+        /// <summary>
+        /// Kept apart from the alert distance, so switching the alert off does not lose the
+        /// distance.
+        /// </summary>
+        private bool m_QualityCorrectionAlertEnabled;
 
 
         #endregion -- Non-Public Members - Instance ------------------------------
@@ -25,7 +30,7 @@
         public MergeOptions()
         {
             // Calling Reset here gives a new instance the same defaults as an explicit reset: 7, 7
-            // and 5.
+            // and 5 for the distances, with the quality correction alert switched on.
             Reset();
         }
 
@@ -43,6 +48,7 @@
             m_GeometrySearchDistance = 7;
             m_MaxConnectionPointVariance = 7;
             m_QualityCorrectionAlertDistance = 5;
+            m_QualityCorrectionAlertEnabled = true;
         }
 
         /// <summary>
@@ -57,6 +63,24 @@
             m_GeometrySearchDistance = other.m_GeometrySearchDistance;
             m_MaxConnectionPointVariance = other.m_MaxConnectionPointVariance;
             m_QualityCorrectionAlertDistance = other.m_QualityCorrectionAlertDistance;
+            m_QualityCorrectionAlertEnabled = other.m_QualityCorrectionAlertEnabled;
+        }
+
+        /// <summary>
+        /// Determines whether a quality correction of the given distance calls for an alert.
+        /// </summary>
+        /// <param name="correctionDistance">
+        /// The distance of the correction, in the same unit as the alert distance.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the alert is enabled and the correction is larger than the alert
+        /// distance; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsQualityCorrectionAlertRequired(double correctionDistance)
+        {
+            // A correction of exactly the alert distance is still accepted without an alert.
+            return m_QualityCorrectionAlertEnabled
+                && correctionDistance > m_QualityCorrectionAlertDistance;
         }
 
         #endregion -- Public Methods ---------------------------------------------
@@ -84,6 +108,14 @@
         /// The quality correction alert distance.
         /// </value>
         public int QualityCorrectionAlertDistance { get { return m_QualityCorrectionAlertDistance; } set { m_QualityCorrectionAlertDistance = value; } }
+        /// <summary>
+        /// Gets or sets a value indicating whether large quality corrections call for an alert.
+        /// Changing it leaves the quality correction alert distance as it is.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if the quality correction alert is wanted; otherwise, <c>false</c>.
+        /// </value>
+        public bool QualityCorrectionAlertEnabled { get { return m_QualityCorrectionAlertEnabled; } set { m_QualityCorrectionAlertEnabled = value; } }
 
 
         #endregion -- Public Properties ------------------------------------------
